When the image comparer assigns a comparison map, it always limits the map to the first frame of the reference image. Other frames are ignored, and the whole image cannot be compared once a frame exists. Let the user choose, from the assign button's context menu, whether the next assigned map covers the whole reference or one particular frame. The first frame stays the default, and the choice returns to it when another reference image is shown. A different choice should be visible on the button and in the status message. A chosen frame that no longer exists must be reported, with nothing assigned. The choice need not be saved.

The comparison map getter picks its region in a single expression. If the reference has at least one frame, it clones Frames[0]; otherwise the selector is null. The trailing remark, "use first selector", admits that this is a fixed choice, and nothing lets the user influence it. A reference carrying several frames therefore has all but the first ignored, and a reference carrying any frame at all cannot be compared over its full area.

A reference with three frames shows the gap. Today the length is 3, so the selector is a clone of Frames[0] whatever part the user cares about. With the new lines and the third frame chosen, the index is 2, the test 2 < 3 holds, and the selector is a clone of Frames[2]. With the whole image chosen, the index is -1, the frame branch is skipped and the selector stays null.

Null is a safe way to express the whole image, because the present expression already yields null for a reference without frames. I am not handing the mapping a kind of value it never receives today; I only make it reachable when frames exist. That is also why I don't build an artificial full-size region, which would need knowledge of how regions are constructed.

I store the choice as an integer position, with -1 for the whole image and 0 for the first frame. A stored copy of the frame itself would look more direct, but it would go stale if the user moved the frame after choosing it. Reading Frames at the moment the map is computed picks up the current shape, which is what the existing line does for the first frame.

The default has to reproduce present behaviour exactly, including the case without frames. With index 0 and zero frames, 0 < 0 is false, so no frame is cloned, and because the index is the default one there is no complaint either: the selector stays null as before. Only a position the user chose deliberately can lead to the new refusal.

That refusal matters. Suppose the second frame is chosen and the reference is later left with a single frame. The index is 1, 1 < 1 is false, and the index is not the default. Falling back to the first frame would produce a plausible map of the wrong area, which is a poor result for a comparison tool. I report through ExceptionRequest and return null instead, the same way the getter already treats an empty image. The summary above the getter lists the reasons for a null result, so it has to gain this one.

The natural home for the choice is the assign button's context menu. Its opening handler already fills the item collection each time and cancels only when the collection is empty, so a sub menu built there always reflects the current frames. I add it as its own method returning the number of added items and leave AddMenuItem_RegistrantProjectedAndComparisonMapUpdate as it is, since other hosts may well call that one and expect just its entry.

The sub menu holds one entry for the whole image and one per frame, numbered from 1 for the reader, with the current choice checked. For three frames that makes four entries. If the reference has no frames and the default applies, there is nothing to choose and I add nothing. If the choice is not the default, though, the sub menu must appear even with zero frames; otherwise a user whose frame has vanished would get the refusal with no way to choose again.

Picking an entry only changes the choice. It does not write into the treatment object, because assigning is a deliberate action with its own button and menu entry, and overwriting stored maps as a side effect of a selection would be surprising. The next assignment uses the new region. Anyone else reading the public getter gets it too, so its summary says which property decides the region.

A frame position means something only for the image it was chosen on. The setter for the watched reference returns early when the same image is assigned again, so its end is the right place to go back to the first frame: it covers a replaced reference and probably every change of treatment object that brings a different image. Two objects sharing one reference image keep the choice, which is reasonable, since the frames are the same. I do this after the event subscriptions, so they are in place before the button is refreshed.

Because a plain click on the button silently uses the chosen region, the button itself should say so. UpdateButtons already sets the tooltip caption inside InvokeSmart, so I append the region there and call UpdateButtons from the property's setter when the value really changes. For the default the appended text is empty and the caption stays as it is. The status message after an assignment gets the same treatment: with the second frame it ends in ", comparison region 'Frame 2'." and with the first it keeps its present wording.

I keep the property's setter private. Code in the program that holds this control is known to use its ReportControl, which this does not touch, and the menu method is public for hosts that want to offer the choice. Opening the setter would raise the question of arbitrary negative or oversized values, which the menu never produces.

I leave the choice out of saved state on purpose. An extra stored value would probably have to cope with data written before it existed, and how a missing key behaves there would still need checking. Since the choice goes back to the first frame with every new reference image, restoring it would also have little effect. The map tab of the panel probably has its own handling of regions, and I leave that alone.

A test should pin down the default first: with one or more frames the first is used, with none the selector is null, and caption and status text are unchanged. Then, with three frames, choosing the third must use Frames[2] and choosing the whole image must give null. Choosing the second and removing it must report, return null and leave the object's maps untouched, with the menu still offering a way back. Finally, switching to another reference image must return the index to 0, while reassigning the same image must not.

@@ -6,7 +6,9 @@
  * invalidate es_UpdateReferenceAndClient, whose ValidationEvent runs UpdateReferenceAndClient to
  * push the object's images and mapping into bmrrt_Registrar and the report. The assign button and
  * its context menu compute the map from the panel's projected image and copy both images into the
- * object. Pause switches the synchronizer and the panel together, and serialization stores the
+ * object. The same menu selects the region of the reference image that the map covers, either one
+ * of its frames or the whole image. Pause switches the synchronizer and the panel together, and
+ * serialization, which leaves the selected region out, stores the
  * panel, the report and the mapping under numbered keys.
  */
 using System;
@@ -271,7 +273,10 @@
           bt_RegistrarAssign.Images[false] = img;
           bt_RegistrarAssign.Images[true] = img.TransformSaturation(0.7f);
           bt_RegistrarAssign.Invalidate();
-          bt_RegistrarAssign.ToolTip_Caption = "Assign projected dose map (client image)\nAssigns registered and projected dose map to treatment object.\nClick to assign projected dose map";
+          // The region is named only if it differs from the default, since a click uses it without
+          // asking.
+          bt_RegistrarAssign.ToolTip_Caption = "Assign projected dose map (client image)\nAssigns registered and projected dose map to treatment object.\nClick to assign projected dose map" +
+                                               ((ComparisonFrameIndex != ComparisonFrameIndex_First) ? "\nComparison region: " + ComparisonFrameName(ComparisonFrameIndex) : string.Empty);
         });
       }
 
@@ -294,7 +299,8 @@
     /// <summary>
     /// Computes a comparison map between the cached reference image and the panel's projected
     /// client image. It reports through ExceptionRequest and returns null when either image is
-    /// empty, when no mapping exists, or when mapping throws. Reading it also overwrites
+    /// empty, when no mapping exists, when the selected reference frame does not exist, or when
+    /// mapping throws. ComparisonFrameIndex decides which region is compared. Reading it also overwrites
     /// BitmapComparerMapping.
     /// </summary>
     public BitmapManaged ComparisonMapRegistrantVsRegistrantProjected
@@ -328,7 +334,22 @@
         }
 
         IBitmapF BitmapFReference = BmgReference.IsNotNullOrEmpty() ? BmgReference.BitmapF : null;
-        BitmapRegionSelector BitmapRegionSelector = (BmgReference.IsNotNullOrEmpty() && BmgReference.Frames.Length > 0) ? BmgReference.Frames[0].CloneSmart() : null; // use first selector
+        // Without a selector the whole image is compared. That is the case if the user asked for it
+        // and, with the default selection, if the reference has no frames.
+        BitmapRegionSelector BitmapRegionSelector = null;
+
+        if(ComparisonFrameIndex != ComparisonFrameIndex_WholeImage)
+        {
+          if(ComparisonFrameIndex < BmgReference.Frames.Length)
+            BitmapRegionSelector = BmgReference.Frames[ComparisonFrameIndex].CloneSmart();
+          else if(ComparisonFrameIndex != ComparisonFrameIndex_First)
+          {
+            // Another frame is not used instead, the map would silently cover the wrong region.
+            ExceptionRequest("Selected comparison frame not available in reference image, unable to calculate comparison map.");
+            return null;
+          }
+        }
+
         // When the image info is missing or invalid an empty range array is passed, so the mapping
         // gets no explicit channel ranges.
         ArrayOfAnyType<ColorChannel, IRangeScalar> RangeReference = BmgReference.ImageContext.ImageInfo.IsNotNullAndValid() ? BmgReference.ImageContext.ImageInfo.Range : new ArrayOfAnyType<ColorChannel, IRangeScalar>(); // default range
@@ -396,7 +417,10 @@
         TObj.ClientRegistered.CopyFrom(BitmapManagedRegistrantProjected.Bitmap64, BitmapManagedRegistrantProjected.ImageContext);
         TObj.ComparisonMap.CopyFrom(BitmapManagedComparisonMap.Bitmap64, BitmapManagedComparisonMap.ImageContext);
         TObj.BitmapComparerMapping = BitmapComparerMapping;
-        ProgressStatusRequest("Registered dose map and comparison map assigned to '" + TObj.Name + "' using '" + BitmapComparerMapping.DisplayName + "'.");
+
+        // The default region is not mentioned.
+        string Region = (ComparisonFrameIndex != ComparisonFrameIndex_First) ? ", comparison region '" + ComparisonFrameName(ComparisonFrameIndex) + "'" : string.Empty;
+        ProgressStatusRequest("Registered dose map and comparison map assigned to '" + TObj.Name + "' using '" + BitmapComparerMapping.DisplayName + "'" + Region + ".");
       }
     }
 
@@ -462,7 +486,50 @@
 
       AddMenuItem_RegistrantProjectedAndComparisonMapUpdate(tsic);
 
+      AddMenuItem_ComparisonRegion(tsic);
+
       ee.Cancel = tsic.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds a sub menu to select the region of the reference image that the next assigned comparison
+    /// map covers: the whole image or one of the frames. Nothing is added if the reference has no
+    /// frames and the default selection is in use. Returns the number of items added.
+    /// </summary>
+    public int AddMenuItem_ComparisonRegion(ToolStripItemCollection tsic)
+    {
+      int Count = tsic.Count;
+      int FrameCount = ComparisonFrameCount;
+
+      // A frame selected earlier may have been removed since, so the sub menu stays available to
+      // select another region.
+      if(FrameCount > 0 || ComparisonFrameIndex != ComparisonFrameIndex_First)
+      {
+        ToolStripMenuItem tsmi = new ToolStripMenuItem("Comparison region: " + ComparisonFrameName(ComparisonFrameIndex))
+        {
+          ToolTipText = "Region of the reference image covered by the comparison map\nUsed when the projected dose map is assigned next time."
+        };
+
+        // Starts at the whole image entry, which precedes the first frame.
+        for(int i = ComparisonFrameIndex_WholeImage; i < FrameCount; i++)
+          tsmi.DropDownItems.Add(ToolStripMenuItemComparisonFrameNew(i));
+
+        tsic.Add(tsmi);
+      }
+
+      return tsic.Count - Count;
+    }
+
+    /// <summary>
+    /// Menu item that selects the given comparison region, checked if it is the current one. It only
+    /// changes the selection and assigns nothing to the treatment object.
+    /// </summary>
+    ToolStripMenuItem ToolStripMenuItemComparisonFrameNew(int Index)
+    {
+      return new ToolStripMenuItem(ComparisonFrameName(Index), null, (ss, ee) => ComparisonFrameIndex = Index)
+      {
+        Checked = Index == ComparisonFrameIndex
+      };
     }
 
     /// <summary>
@@ -728,6 +795,9 @@
             TreatmentObjectSelected_Reference_.BitmapChanged += eds_UpdateReferenceAndClient_Invalidate;
             TreatmentObjectSelected_Reference_.ImageContextChanged += TreatmentObjectSelected_XXX_ImageContextChanged;
           }
+
+          // A frame position is meaningful only for the image it was selected on.
+          ComparisonFrameIndex = ComparisonFrameIndex_First;
         }
         catch(Exception e) {
           ExceptionRequest("TreatmentToolWinCtrl_ImageComparer.TreatmentObjectSelected_Reference_set: Exception assigning reference image.", e);   
@@ -787,6 +857,45 @@
     /// Mapping cached by the comparison map getter, and also saved and restored by serialization.
     /// </summary>
     IBitmapComparerMapping BitmapComparerMapping { get; set; } = null;
+
+
+    /// <summary>
+    /// Value of ComparisonFrameIndex that compares the whole reference image.
+    /// </summary>
+    public const int ComparisonFrameIndex_WholeImage = -1;
+    /// <summary>
+    /// Default value of ComparisonFrameIndex. A reference image without frames is compared as a whole.
+    /// </summary>
+    public const int ComparisonFrameIndex_First = 0;
+
+    int ComparisonFrameIndex_ = ComparisonFrameIndex_First;
+    /// <summary>
+    /// Zero based position of the reference image frame that limits the comparison map, or
+    /// ComparisonFrameIndex_WholeImage. Selected in the context menu of the assign button, returns to
+    /// the first frame with another reference image and is not serialized.
+    /// </summary>
+    public int ComparisonFrameIndex
+    {
+      get { return ComparisonFrameIndex_; }
+      private set
+      {
+        if(ComparisonFrameIndex_ == value) return;
+        ComparisonFrameIndex_ = value;
+
+        // The tooltip of the assign button names the region.
+        UpdateButtons();
+      }
+    }
+
+    /// <summary>
+    /// Number of frames of the watched reference image, 0 without an image.
+    /// </summary>
+    int ComparisonFrameCount => TreatmentObjectSelected_Reference.IsNotNullOrEmpty() ? TreatmentObjectSelected_Reference.Frames.Length : 0;
+
+    /// <summary>
+    /// Text shown for a comparison region; frames are numbered from 1.
+    /// </summary>
+    static string ComparisonFrameName(int Index) => (Index == ComparisonFrameIndex_WholeImage) ? "Whole image" : "Frame " + (Index + 1).ToString();
     #endregion
 
 
